The customer-group revenue statistic only returns months in which the group actually has invoices. If a group sells in January and March but not in February, February is simply absent. Anyone charting or tabulating the result sees an uneven timeline and cannot tell "no revenue" apart from "not covered".

Callers should be able to ask for a continuous monthly series. Every month in the requested range, or in the span of the data when no full range is given, should then appear, with zero revenue where nothing was invoiced. Today's behaviour must stay the default.

Right now `CreateUstatCustomerGroup` loads one row per invoice date for the requested group. If both `von` and `bis` are set, it keeps only rows inside that inclusive range. It then groups by year, month and `KundeGruppe` and sums `UmsatzNetto` and `UmsatzBrutto`. Each monthly row takes its `DatumRechnung` from the first row of its group, so a month shows up only if at least one invoice falls into it. A month without invoices produces no row at all. After sorting by date, the consumer sees a series with holes.

For a statistics printout that is awkward. A report laid out month by month either shows months missing from the axis or has to fill them in itself. The knowledge of which range was requested lives here, in `von` and `bis`, so this method is the natural place to fill the holes.

I want this to be opt-in. The existing call passes four arguments: the dates, `DruckJobStatistik.KundenGruppe` and the group name. So I add a trailing optional `bool leereMonate = false` after `kundegruppe`. That call keeps compiling and keeps getting exactly the rows it gets today, because nothing new runs unless the flag is true.

The filling goes into a separate private static helper next to `ConvertToObject`. It takes the grouped monthly list plus `von` and `bis` and returns a new list with zero rows for the missing months. I call it right after the `GroupBy`, still inside the `groups.Count() > 0` branch, and only when `leereMonate` is set.

The helper needs a range. When both `von` and `bis` are given, which is the same condition the existing filter uses, it runs from the month of `von` to the month of `bis`. That way leading and trailing empty months inside the requested window also appear. Otherwise it spans from the earliest to the latest `DatumRechnung` in the grouped list, because without a full range there is nothing better to anchor to. This also matches the fact that the date filter itself is skipped when only one bound is set.

For each month in that span, the helper checks a set of existing months, keyed as year times twelve plus month. If the month is missing, it adds a row with `KundeGruppe` taken from the first existing row, `DatumRechnung` set to the first day of that month, and both sums set to zero.

I considered two alternatives. One is to fill months before grouping by adding zero rows to `groups`. The other is to reset every monthly row to the first of its month. The first brings nothing over filling afterwards. The second would change the dates existing callers already receive, for example 10 Mar would become 1 Mar, and that is not asked for. So existing monthly rows keep the date of their first invoice, and only the new filler rows use the first of the month. Filler rows and real rows never share a month, and the final `OrderBy` on `DatumRechnung` keeps them in calendar order.

An example shows the difference. Take `von` = 1 Jan 2024, `bis` = 31 Mar 2024, and invoices on 10 Jan with net 80 and on 5 Mar with net 20. Today the result is two rows: 10 Jan with 80 and 5 Mar with 20. With `leereMonate` true it becomes three rows: 10 Jan with 80, 1 Feb with 0, and 5 Mar with 20. Now widen the range to `von` = 1 Dec 2023 and `bis` = 30 Apr 2024 with the same invoices. The flagged result also gains zero rows for 1 Dec 2023 and 1 Apr 2024, five rows in total. Without a range and with the flag set, only 1 Feb is added, since the data itself spans January to March.

The edge cases matter. If the date filter leaves nothing, `customers` stays empty. The helper returns it unchanged because it starts with a count check, and the existing placeholder "keine Daten gefunden" dated today is still added. I do not want a zero row for every requested month when the group has no revenue at all, because that would hide the placeholder callers rely on. I add a short comment at the placeholder check to say so.

If `von` lies after `bis`, the filter already removes every row, so the helper never sees an inverted range. I still loop only while the current month is at or before the last month. I also stop explicitly once the last month is reached, so a `bis` in the very last representable month cannot overflow `AddMonths`. Both bounds are reduced to the first of their month before looping, so a `bis` of 31 Mar and one of 1 Mar cover the same months. All of this stays inside the `type == DruckJobStatistik.KundenGruppe` branch, so other job types still get only the placeholder.

Besides the signature and the call, some comments need updating: the file header summary, the method's doc comment, and the remark that the key gives one row per month, which is no longer the whole story when zero rows are added. A test should pin down several things. The default call returns the same rows as before. With the flag, a missing middle month appears dated the first of that month with zero net and gross. Empty months at the edges of `von` and `bis` appear too. A range across a year boundary, such as December to February, fills correctly. An empty filtered result still yields just the placeholder row.

@@ -2,7 +2,8 @@
  * Builds month-by-month invoice revenue for one customer group. It runs only when the job type is
  * KundenGruppe. The query sums invoice amounts per date for the named group. ConvertToObject maps
  * the rows by column name. The rows are filtered by date range and folded per month, then sorted
- * by date. A placeholder row dated today is returned when nothing remains.
+ * by date. A placeholder row dated today is returned when nothing remains. On request, months
+ * without invoices are added as zero rows so the monthly series has no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 
         /// <summary>
         /// A null or omitted kundegruppe becomes an empty string in the query.
+        /// With leereMonate set, every month without invoices inside the range gets a zero row
+        /// dated the first of that month; the default keeps only months that have invoices.
         /// </summary>
-        internal static List<UstatCustomerGroup> CreateUstatCustomerGroup(DateTime? von, DateTime? bis, DruckJobStatistik type, string kundegruppe = "")
+        internal static List<UstatCustomerGroup> CreateUstatCustomerGroup(DateTime? von, DateTime? bis, DruckJobStatistik type, string kundegruppe = "", bool leereMonate = false)
         {
             var groups = new List<UstatCustomerGroup>();
             var customers = new List<UstatCustomerGroup>();
@@ -44,14 +47,22 @@
                     }
 
                     // The key is year, month and group. Because the query already limits rows to
-                    // one group, this gives one row per month; for example, 10 Mar (80) and 25 Mar
-                    // (20) become one row dated 10 Mar with 100.
+                    // one group, this gives one row per month with invoices; for example, 10 Mar (80)
+                    // and 25 Mar (20) become one row dated 10 Mar with 100.
                     customers = groups.GroupBy(g => new { g.DatumRechnung.Year, g.DatumRechnung.Month, g.KundeGruppe }).Select(cl => new UstatCustomerGroup { KundeGruppe = cl.FirstOrDefault().KundeGruppe, DatumRechnung = cl.FirstOrDefault().DatumRechnung, UmsatzNetto = cl.Sum(s => s.UmsatzNetto), UmsatzBrutto = cl.Sum(s => s.UmsatzBrutto) }).ToList();
+
+                    // Months without invoices get a zero row only when the caller asks for it.
+                    if (leereMonate)
+                    {
+                        customers = FuelleLeereMonate(customers, von, bis);
+                    }
                 }
 
             }
 
             // customers is only filled for KundenGruppe, so the count test alone decides here.
+            // Empty months are only added when invoice rows remain, so this placeholder still
+            // appears when nothing matches.
             if (customers.Count() == 0 || type != DruckJobStatistik.KundenGruppe)
             {
                 customers.Add(new UstatCustomerGroup() { KundeGruppe = "keine Daten gefunden", UmsatzNetto = 0, UmsatzBrutto = 0, DatumRechnung = System.DateTime.Today });
@@ -60,6 +71,43 @@
 
             return customers.OrderBy(o => o.DatumRechnung).ToList();
 
+        }
+
+        /// <summary>
+        /// Adds a zero row dated the first of the month for every month that has no invoice. With
+        /// both von and bis given, the months run from the month of von to the month of bis;
+        /// otherwise they span the months found in customers. An empty list is returned unchanged.
+        /// </summary>
+        private static List<UstatCustomerGroup> FuelleLeereMonate(List<UstatCustomerGroup> customers, DateTime? von, DateTime? bis)
+        {
+            if (customers.Count() == 0)
+            {
+                return customers;
+            }
+
+            var gruppe = customers.First().KundeGruppe;
+            var vorhanden = new HashSet<int>(customers.Select(s => s.DatumRechnung.Year * 12 + s.DatumRechnung.Month));
+
+            var start = (von != null && bis != null) ? (DateTime)von : customers.Min(m => m.DatumRechnung);
+            var ende = (von != null && bis != null) ? (DateTime)bis : customers.Max(m => m.DatumRechnung);
+
+            var monat = new DateTime(start.Year, start.Month, 1);
+            var letzterMonat = new DateTime(ende.Year, ende.Month, 1);
+
+            var result = new List<UstatCustomerGroup>(customers);
+            while (monat <= letzterMonat)
+            {
+                if (!vorhanden.Contains(monat.Year * 12 + monat.Month))
+                {
+                    result.Add(new UstatCustomerGroup() { KundeGruppe = gruppe, UmsatzNetto = 0, UmsatzBrutto = 0, DatumRechnung = monat });
+                }
+                if (monat == letzterMonat)
+                {
+                    break;
+                }
+                monat = monat.AddMonths(1);
+            }
+            return result;
         }
 
         /// <summary>
